A failed device-model dashboard request leaves only a label built from the status message. Nothing says which of the six positional parameters, or which query, was being handled, so a bad device model and a bad date are hard to tell apart. A selection the handler does not know quietly yields patient results, and slow requests give no hint of where the time went. Please have the handler write diagnostic output covering failure point, search criteria, QC counts, durations and unknown selections, tied to the request identifier. Keep user names out of it, and leave responses exactly as they are.

When the worker throws, `Process` sees a `status` whose `Success` is false, sets `response.Error` and replaces `response.Data` with a label holding `status.Message`. That message is the only evidence that survives. The worker reads six parameters by index, converts three of them, and then runs two counts and one retrieval, so a general conversion or indexing message could have come from several places. I want the failure record to say how far the worker got.

The smallest reliable way is to track the current activity in a string that the worker updates before each risky operation. `Process` owns that string and passes it by `ref`, so the last value is still there after `DMExceptionMgr.Process` returns. The alternative that suggests itself is a try/catch around each conversion, but that would either change the exception the manager receives or repeat the manager's work. With the `ref` string, exceptions travel exactly as they do now.

I keep the string in a local and not in a field. The program registers a single `GetDeviceModelDataHandler` in its handler map under the `GetDeviceModelData` command, so one object serves every such request, and two overlapping requests would overwrite each other's field. A local captured by the anonymous delegate belongs to one call only, and C# allows a captured local to be passed by `ref`.

For output I use `System.Diagnostics.Trace`. It is in the standard library, has separate information, warning and error levels, and lets the deployment choose the listeners. The program probably has some logging of its own, but I would have to check that before relying on it. Trace calls only compile in when the `TRACE` symbol is defined, which is the usual project default but is worth confirming for the release build.

Take a request whose parameter 2 is "abc". Today `System.Convert.ToInt64` throws a `FormatException`, and the caller gets `Error` true with the parameterized label. Afterwards the caller gets the same response, and an error entry also says the request failed while reading parameter 2 (device model), along with the status message and the elapsed milliseconds. If parameter 5 is the malformed one, the entry names parameter 5 (end date) instead. A list that is too short is reported at the first index that is missing.

The second example is a `Selection` of "patients" in lower case. It matches no case label, so the `default` branch returns the same result set as "Patients", and nobody can tell that the value was wrong. The result stays, because a caller may depend on it, but a warning now quotes the value and says patient results are returned. A null selection is printed as (null) so that it differs from an empty one. If some screen routinely sends no selection, the warning will be frequent, which is itself useful to learn.

Two details in the failure branch matter. The entry takes its identifier from `response` and not from `request`, because a null request makes the worker throw inside the manager, and dereferencing it again outside would turn an error response into an escaping exception. The entry is also written before the label is built, so it exists even if the label lookup fails. The location text needs care too: it is only read at parameter 3 and is converted to an integer in the count calls. The activity text for the first count therefore mentions converting the location, otherwise a bad location would look like a database problem. I do not move that conversion earlier, since that would alter which error wins when several inputs are bad.

For timing, one stopwatch in `Process` covers the whole call, and a second in the worker is reset between the QC counting and the test result retrieval. That separates the two phases that are likely to cost anything. The criteria entry carries selection, device model, location and both dates with their times, because seeing 00:00 on the end date explains why results from that day may be absent. The user name is left out on purpose: the request identifier is enough to correlate entries, and trace files tend to be kept and passed around.

A test should attach a `TraceListener` that collects text and send a request with a non-numeric device model, checking that `Error` is true, that the label is unchanged and that the entry names parameter 2. Another should send an unknown selection and check for both the warning and the patient result set. A null request should still produce an error response and not an exception. Finally, no collected entry should contain the user name, except where an exception message itself happens to carry it, which this handler does not control.

@@ -4,7 +4,9 @@
  * private worker inside DMExceptionMgr.Process with a fresh ExceptionStatusDO, then sets Error
  * from status.Success. The worker fills the same response object that Process returns. On failure,
  * Data is replaced by a label built from Msg_FailedException_1 and the status message, so whatever
- * the worker had stored is discarded.
+ * the worker had stored is discarded. Each outcome is also written to System.Diagnostics.Trace; a
+ * failure entry names the step the worker had reached, which the status message alone does not
+ * tell. The user name is not added to any entry.
  */
 namespace Cytebex.POC.DM.DashboardServerUIService
 {
@@ -20,22 +22,37 @@
             ExceptionStatusDO status = new ExceptionStatusDO();
             ResponseDO response = new ResponseDO();
 
-            ExceptionManagement.DMExceptionMgr.Process(delegate() {_GetDeviceModelData(request, response);}, status);
+            // One handler object serves all requests, so the step is a local and not a field.
+            string step = "copying the request identifiers";
+            System.Diagnostics.Stopwatch totalWatch = System.Diagnostics.Stopwatch.StartNew();
+
+            ExceptionManagement.DMExceptionMgr.Process(delegate() {_GetDeviceModelData(request, response, ref step);}, status);
+
+            totalWatch.Stop();
 
             if (status.Success)
             {
                 response.Error = false;
+                System.Diagnostics.Trace.TraceInformation(
+                    "GetDeviceModelData {0}: finished in {1} ms.",
+                    response.RequestGuid, totalWatch.ElapsedMilliseconds);
             }
             else
             {
                 response.Error = true;
+                // The identifier comes from response, because request itself may be what was null.
+                System.Diagnostics.Trace.TraceError(
+                    "GetDeviceModelData {0}: failed after {1} ms while {2}: {3}",
+                    response.RequestGuid, totalWatch.ElapsedMilliseconds, step, status.Message);
                 response.Data = TemplateService.LabelMgr.GetParameterizedLabel(TemplateService.MsgConstants.Msg_FailedException_1,  status.Message);
             }
 
             return response;
         }
 
-        private void _GetDeviceModelData(RequestDO request, ResponseDO response)
+        // step always holds what is being done at the moment, so that Process can report it when
+        // an exception ends the work early.
+        private void _GetDeviceModelData(RequestDO request, ResponseDO response, ref string step)
         {
             response.RequestGuid = request.RequestGuid;
             response.RequestType = request.RequestType;
@@ -44,23 +61,47 @@
             // Parameters are read by position, 0 to 5, so callers must send them in this order,
             // and fewer than six entries makes the indexing throw. Convert.ToInt64 throws
             // FormatException on non-numeric text.
+            step = "reading parameter 0 (user name)";
             string userName = request.Parameters[0].Value;
+            step = "reading parameter 1 (selection)";
             string Selection = request.Parameters[1].Value;
+            step = "reading parameter 2 (device model)";
             long DeviceModel = System.Convert.ToInt64(request.Parameters[2].Value);
 
+            step = "reading parameter 3 (location)";
             string LocationId = request.Parameters[3].Value;
             // Both dates get the time "00:00", so dateTo marks the start of its day.
+            step = "reading parameter 4 (start date)";
             System.DateTime dateFrom = Utilities.DateUtilities.ConvertToDateTime(request.Parameters[4].Value, "00:00");
+            step = "reading parameter 5 (end date)";
             System.DateTime dateTo = Utilities.DateUtilities.ConvertToDateTime(request.Parameters[5].Value, "00:00");
+
+            System.Diagnostics.Trace.TraceInformation(
+                "GetDeviceModelData {0}: selection '{1}', device model {2}, location '{3}', from {4:yyyy-MM-dd HH:mm} to {5:yyyy-MM-dd HH:mm}.",
+                response.RequestGuid, Selection, DeviceModel, LocationId, dateFrom, dateTo);
+
+            // LocationId is still text here; the count calls below are the first to convert it.
+            step = "converting the location and counting failed QC records";
+            System.Diagnostics.Stopwatch phaseWatch = System.Diagnostics.Stopwatch.StartNew();
 
             DeviceModelDataContainer container = new DeviceModelDataContainer();
 
             CommonLogicMgmt.CountMgr countMgr = new CommonLogicMgmt.CountMgr();
 
             int failedQC = countMgr.FailedQCRecordsByDeviceCount(userName, System.Convert.ToInt32(LocationId), dateFrom, dateTo, DeviceModel);
+            step = "counting passed QC records";
             int passedQC = countMgr.PassedQCRecordsByDeviceCount(userName, System.Convert.ToInt32(LocationId), dateFrom, dateTo, DeviceModel);
 
+            System.Diagnostics.Trace.TraceInformation(
+                "GetDeviceModelData {0}: {1} failed and {2} passed QC records counted in {3} ms.",
+                response.RequestGuid, failedQC, passedQC, phaseWatch.ElapsedMilliseconds);
+
+            step = "building the QC summary";
             container.qcdtolist = QCDataDS.constructQCData(failedQC, passedQC, null);
+
+            step = "retrieving the test results";
+            phaseWatch.Reset();
+            phaseWatch.Start();
             // A null or unrecognised Selection falls through to default, which gives the same
             // patient result set as "Patients".
             switch(Selection)
@@ -75,10 +116,17 @@
                     container.testresultdata = TestResultDataDS.retrieveAllData(userName, System.Convert.ToInt32(LocationId), dateFrom, dateTo, DeviceModel);
                     break;
                 default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetDeviceModelData {0}: selection '{1}' is not recognised, patient results are returned.",
+                        response.RequestGuid, Selection ?? "(null)");
                     container.testresultdata = TestResultDataDS.retrieveTestResultData(userName, System.Convert.ToInt32(LocationId), dateFrom, dateTo, DeviceModel);
                     break;
 
             }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "GetDeviceModelData {0}: test results retrieved in {1} ms.",
+                response.RequestGuid, phaseWatch.ElapsedMilliseconds);
 
             response.Data = container;
         }
